An area's operation settings may name one storage location as both the put-away and the pick-down transit, but nothing reports this. Callers need a yes-or-no answer, because that location alone no longer tells direction. Unset transits must not count as shared, and such settings stay allowed.

The settings keep the up and the down transit location as two nullable ids. The comment on DownTransitLocationId says openly that both may point to the same location because nothing compares them. That is a legitimate setup for an area with a single handover point, but it has a consequence: code that starts from the location can no longer infer whether a load is going in or coming out. Today anyone who cares has to write the comparison personally.

The comparison has a trap, which is why I want it to live on the entity. With nullable values, a plain equality between two unset ids is true, so a row with no transit locations would look as if it shared one. Checking that the up id has a value before comparing removes that case. One check is enough, since a set up id never equals an unset down id. Code that picks a down transit location already tests DownTransitLocationId for a value before using it, so unset ids are a normal state.

I compare the ids rather than the StorageLocation entities, so the answer does not depend on either reference being loaded. I also prefer a plain method to another registered property: the answer follows entirely from the two ids, and a registered property could probably end up as a column in the mapped table. Rejecting equal ids in the setter would be wrong, because it would forbid a configuration that is accepted now. The comment claiming that nothing compares the ids has to change as well.

With up 12 and down 12, the present class accepts the values and says nothing; the new method returns true. With both unset, a direct comparison of the ids gives true, while the method returns false. A test should pin those two cases, along with 12 against 15 and each id set on its own, all three of which give false.

@@ -85,8 +85,8 @@
         [Label("下架过渡库位")]
         public static readonly IRefIdProperty DownTransitLocationIdProperty = P<StorageAreaOperation>.RegisterRefId(e => e.DownTransitLocationId, ReferenceType.Normal);
         /// <summary>
-        /// Same shape as the up transit pair. Both ids may point to the same location, because
-        /// nothing here compares them.
+        /// Same shape as the up transit pair. Both ids may point to the same location. That is
+        /// allowed, and IsTransitLocationShared below reports it.
         /// </summary>
         public double? DownTransitLocationId
         {
@@ -98,6 +98,20 @@
         {
             get { return GetRefEntity(DownTransitLocationProperty); }
             set { SetRefEntity(DownTransitLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// 上架与下架是否共用同一过渡库位
+        /// </summary>
+        /// <remarks>
+        /// Compares the ids only, so neither location has to be loaded. Two unset ids are equal as
+        /// nullable values but do not name a shared location, hence the HasValue check.
+        /// </remarks>
+        /// <returns>True only when both ids are set and name the same location.</returns>
+        public bool IsTransitLocationShared()
+        {
+            return UpTransitLocationId.HasValue
+                && UpTransitLocationId == DownTransitLocationId;
         }
 
         /// <summary>
